The vector grid cuts text off. It is sized once, while the rows are being added, from whatever widths the row headers and column have at that moment. Nothing ever measures the component names or values, so a long name or number is truncated, and with scroll bars off there is no way to reach the rest. Names and values should always be readable in full, including when a later value needs more room, and the control should grow and shrink with them. The value column should not become narrower than today; the row headers may follow their names.

InitializeView ends by adding up the column widths and RowHeadersWidth, summing the row heights, and setting the grid's Size from the two totals. The comment there says the column and the headers fit with nothing cut off. That holds for the cells as boxes, but not for the text inside them. The sum only reads widths that already exist; no line asks whether those widths suit the strings being shown. The designer block sets no sizing mode for the row headers or the column either, so both probably stay at the platform defaults.

The second half of the problem is timing. The size is computed once, when the rows go in, and at that point the cells have no values yet. SensorStatusView creates the view, calls InitializeView with the component names, and only then assigns Values, again each time data arrives. Even a correct measurement in InitializeView could therefore know only the names, never the numbers. With ScrollBars set to None, whatever does not fit is simply lost to the user.

Two things are needed: the grid has to derive its widths from its contents, and the control has to follow when those widths move. For the first, the platform already has the right settings. RowHeadersWidthSizeMode can be AutoSizeToAllHeaders, and the column's AutoSizeMode can be AllCellsExceptHeader. I leave the column header out deliberately: the column is headed "Components", that text is of no use to someone reading the values, and it should have no say in the width.

The obvious alternative is to call the grid's one-off auto-resize methods just before the existing sum. I don't trust that here. InitializeView runs straight after construction, when the grid probably has no window handle, and as far as I know the grid postpones automatic sizing until it has one. A one-off call could then do nothing and leave the same wrong total behind. With the modes set as properties, the grid does its measuring when it is able to, and again when a cell's text changes.

For the second part I move the summing into a private method, FitGridToContents, and call it from InitializeView as well as from the grid's ColumnWidthChanged, RowHeadersWidthChanged and RowHeightChanged events. Those handlers are attached in the constructor after InitializeComponent, so they exist exactly once however often InitializeView is called, and the designer's own property assignments do not trigger them. Recomputing from the Values setter instead would miss any measuring the grid does later on its own, such as when it is first displayed.

Letting the column size itself brings one side effect I want to limit. Short numbers would pull it in below its present default of 100 pixels, and a live reading would make the whole control twitch as digits come and go. A MinimumWidth of 100 keeps the present width as a floor, so only text that needs more moves the edge. Above that floor the control does widen and narrow with the data, which I accept as the price of never truncating a reading. The row headers get no such floor: names do not change with each reading, so a header that hugs a short name is steady, though it may be narrower than now.

Take three rows of 22 pixels and short values. The present lines give a height of 67 and a width of 100 plus the default header width. The new lines still give 67 and still 100 for the column; only the header part follows the names. Now suppose the longest name needs 90 pixels and one value needs 140. At present the column stays at 100 and the value is clipped, as is the name if the default header is narrower than 90. Afterwards the column becomes 140, the headers 90, and the grid is 230 by 67.

Resizing the grid from inside its own width events sounds circular, so I check that. FitGridToContents writes only Size, and neither chosen mode depends on the grid's outer size the way a fill mode would. Setting Size therefore should not produce another width change, and the chain ends there. While InitializeView is still adding rows, an event may cause a fit on a partial set; the explicit call at the end settles the final total.

There are small consequences for whoever uses the mouse. With automatic modes, the header and column widths can no longer be dragged, which suits a read-only display. Row heights are not governed by either mode, and if one changes, the height event now refits the grid, where today the last row would slip out of view.

A test should host the view on a shown form, initialise it with one very long name, and check that the header width covers that name and that the grid's width equals headers plus column. It should then assign a value whose text needs more than 100 pixels and expect the grid to widen, followed by a short one and expect the column back at 100. A case with three ordinary rows should confirm that the height is still the row sum plus one.

@@ -2,7 +2,8 @@
  * Shows a vector as a read-only, one-column grid, with one row per component and the component's
  * name in the row header. InitializeView must run first: it adds the rows and sizes the grid to
  * fit them exactly. Setting Values then writes each component into its row, optionally formatted
- * with DoubleToStringConversion.
+ * with DoubleToStringConversion. The row headers and the column take their widths from the text
+ * they show, and the grid is sized again whenever one of those widths or a row height changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,18 +71,44 @@
                 _dgvVector.Rows.Add(row);
             }
 
-            // The width is the sum of the column widths plus the row header width, so the column
-            // and the headers fit with nothing cut off.
-            var width = 0;
+            FitGridToContents();
+        }
+
+        #endregion
+
+
+        #region Constructor
+
+        public VectorViewOld()
+        {
+            InitializeComponent();
+
+            // The grid may measure its text long after InitializeView has run, for example when it
+            // is first shown or when a longer value arrives, so its size has to follow.
+            _dgvVector.ColumnWidthChanged     += (s, e) => FitGridToContents();
+            _dgvVector.RowHeadersWidthChanged += (s, e) => FitGridToContents();
+            _dgvVector.RowHeightChanged       += (s, e) => FitGridToContents();
+        }
+
+        #endregion
+
+        #region Grid Sizing
+
+        /// <summary>
+        /// Gives the grid the room its row headers, column and rows take up. With scroll bars off,
+        /// this size decides what is visible, and the auto-sizing panel and control follow it.
+        /// </summary>
+        private void FitGridToContents()
+        {
+            // The width is the row header width plus the sum of the column widths.
+            var width = _dgvVector.RowHeadersWidth;
             foreach (DataGridViewColumn dgvColumn in _dgvVector.Columns)
             {
                 width += dgvColumn.Width;
             }
-            width += _dgvVector.RowHeadersWidth;
 
             // The height is the sum of the row heights plus one pixel; for example, three rows of
-            // 22 pixels give 67. With scroll bars off, this size decides what is visible, and the
-            // auto-sizing panel and control follow it.
+            // 22 pixels give 67.
             var height = 0;
             foreach (DataGridViewRow dgvRow in _dgvVector.Rows)
             {
@@ -89,16 +116,6 @@
             }
 
             _dgvVector.Size = new Size(width, height+1);
-        }
-
-        #endregion
-
-
-        #region Constructor
-
-        public VectorViewOld()
-        {
-            InitializeComponent();
         }
 
         #endregion
@@ -149,6 +166,7 @@
             this._dgvVector.Margin = new Padding(0);
             this._dgvVector.Name = "_dgvVector";
             this._dgvVector.ReadOnly = true;
+            this._dgvVector.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             rowsCellStyle.Font = new Font("Consolas", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this._dgvVector.RowsDefaultCellStyle = rowsCellStyle;
             this._dgvVector.ScrollBars = ScrollBars.None;
@@ -159,8 +177,10 @@
             // VectorComponents
             // 
             componentsCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.VectorComponents.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
             this.VectorComponents.DefaultCellStyle = componentsCellStyle;
             this.VectorComponents.HeaderText = "Components";
+            this.VectorComponents.MinimumWidth = 100;
             this.VectorComponents.Name = "VectorComponents";
             this.VectorComponents.ReadOnly = true;
             //
